The feed check in the live-list test reads the written gift line through six separate GetProperty-and-convert calls packed into one long assertion. That is hard to read and awkward to extend. The expected line should be compared as one plain tuple of its fields.

ALiveGiftListBecomesGiftLinesOnTheFeed pushes Eve's row through the tracker into a FeedWriter on a MemoryStream. It then decodes the stream as UTF-8, parses it with JsonDocument and builds a tuple inline. The tuple chains line.GetProperty("t").GetString(), then "user", "giftName", "giftId", "count" and "repeat", each with its own getter. The expected value ("gift", "Eve", "玫瑰", 12, 1, false) sits at the start of a statement that wraps across two long lines. Most of that is the same GetProperty call repeated six times. Which field is being read is buried in the plumbing, so it is hard to tell which expected value belongs to which property.

I want to move the decoding and field reading into one small helper next to Read. It takes the stream and returns the tuple. Inside, two local functions shorten the string and integer reads. A later test that checks another gift line can call the same helper instead of copying the chain again. I considered building a GiftEvent and comparing records. That would tie the test to the tracker's event type rather than to what FeedWriter actually writes, and the feed line is the thing under test. So the helper still reads the raw JSON properties by name.

Nothing the test checks changes. The same six properties are read with the same getters, in the same order, and compared to the same expected tuple. JsonDocument.Parse is still given the whole stream, so it still fails if the writer emits more or other than one JSON value. The tuple's string members are nullable in the helper's signature. That only affects annotations and does not change how Assert.Equal compares the two ValueTuples.

For Eve's read the test expects the inline tuple to be ("gift", "Eve", "玫瑰", 12, 1, false). Through the helper, GiftLine(output) produces the same tuple from the same JSON, so the assertion passes or fails exactly as before.

@@ -100,6 +100,18 @@
             .Select(r => GiftParser.Parse(r.Texts, r.Images, names)).OfType<GiftRow>().ToList();
     }
 
+    /// <summary>
+    /// Parses what FeedWriter wrote as a single JSON line and returns its type, user, gift name,
+    /// gift id, count and repeat flag.
+    /// </summary>
+    private static (string?, string?, string?, int, int, bool) GiftLine(MemoryStream output)
+    {
+        var line = JsonDocument.Parse(Encoding.UTF8.GetString(output.ToArray())).RootElement;
+        string? Text(string name) => line.GetProperty(name).GetString();
+        int Number(string name) => line.GetProperty(name).GetInt32();
+        return (Text("t"), Text("user"), Text("giftName"), Number("giftId"), Number("count"), line.GetProperty("repeat").GetBoolean());
+    }
+
     [Fact]
     public void ALiveGiftListBecomesGiftLinesOnTheFeed()
     {
@@ -117,9 +129,7 @@
         // Only Eve's appended row is new. Her gift takes the id 12 from the name table, with a
         // count of 1 and repeat false.
         foreach (var e in tracker.Push(Read(Tree(Live(EveRow)), names), 2000)) writer.Gift(e);
-        var line = JsonDocument.Parse(Encoding.UTF8.GetString(output.ToArray())).RootElement;
-        Assert.Equal(("gift", "Eve", "玫瑰", 12, 1, false), (line.GetProperty("t").GetString(), line.GetProperty("user").GetString(),
-            line.GetProperty("giftName").GetString(), line.GetProperty("giftId").GetInt32(), line.GetProperty("count").GetInt32(), line.GetProperty("repeat").GetBoolean()));
+        Assert.Equal(("gift", "Eve", "玫瑰", 12, 1, false), GiftLine(output));
         // Without a name table the same rows still read, without gift ids.
         Assert.Equal([new GiftRow("Alice", "玫瑰", null, 3), new GiftRow("Bob", "小心心", null, 2)], Read(Tree(Live()), null));
     }
